When a garage test fails because a scene object or component is missing, the failure tells you little. The tests chain lookups straight off the host or off a transform. A renamed node, a missing child or an absent component therefore ends in a bare NullReferenceException that never says which path was wrong. The same gap shows in a few bare true/false checks, which report only "expected True". Failures should name the path, child or values involved, so a broken prefab or scene can be diagnosed from the test output alone. No check may be weakened.

Several checks in these tests reach into the scene by chaining calls. The bar fill check in the browsing test calls Host.find on a path, then GetComponent for an Image, then reads fillAmount, all in one expression. The paint test takes the transform of the colour list and then calls GetChild(0).Find("Icon-Lock").gameObject.activeSelf, and the same again for child 1. The login reward test calls Host.find on the Get button, then GetComponent for a Button, then reads interactable.

Host.find probably returns null when nothing matches. GetComponent returns null when the component is absent, and Transform.Find returns null when the name does not match. In each of those cases the next member access throws NullReferenceException. Its message names neither the path nor the child that was missing. Renaming "Icon-Lock" in the paint item prefab is enough to make the paint test fail this way. Whoever reads the failure then has to rerun the test under a debugger to learn which of the two lookups on that line came back empty.

The bare boolean assertions have the same weakness. Assert.False on the lock icon's activeSelf fails with only "Expected: False, Actual: True", which does not say which colour was wrong. In the first test, the set count check reports "Expected: 4, Actual: 3" but not which index repeated. The array that would show it is right there in the local variable.

I want a single place that resolves a path to a component and fails with a message naming the path. That means a small generic helper constrained to Component. It calls Host.find, asserts the result is not null with "No object found at" plus the path, then asserts the component is not null with a message naming the path and typeof(T).Name, and returns the component. Transform is itself a Component, so the colour list lookup can go through the same helper. The paint test then no longer needs the separate .transform access. A second helper takes a parent transform, a child index and a child name. It checks the index against childCount, calls Find on the child, and asserts the part exists. The first message names the parent and the index, and the second names the parent, the index and the missing name.

I use Assert.True with xUnit's userMessage overload rather than throwing my own exception. The rest of the file reports through Assert, and an assertion failure reads as a test failure, not as a crash inside the fixture. I keep the result of Host.find in a var so the null comparison uses whatever equality the returned Unity type defines. I don't assume whether it hands back a GameObject or a component. Either type offers GetComponent<T>, which the file already calls on it. If Host.find throws on a missing path rather than returning null, the guard simply never fires, and nothing gets worse.

For the boolean checks I add user messages to the existing Assert.True and Assert.False calls. The lock icon checks say that colour 0 should be owned from the start and colour 1 should start locked. The disabled Get button says it should be disabled once today's reward is claimed. The set count check becomes Assert.True on the count being exactly 4, with the message listing the joined task indexes. That is the same condition as before, so the check is neither loosened nor tightened. An alternative was to assert the array length as well. The current check allows a longer array as long as it has four distinct values, so adding a length check would change what passes, and I leave it out.

Take an example. Suppose the picked tasks come back as 0, 1, 3, 3. Today the failure is "Expected: 4, Actual: 3". With the new check it reads "The four daily task slots must differ: 0,1,3,3", which points straight at the duplicate. Now suppose the paint item prefab's lock node were renamed. Today the line throws NullReferenceException at the .gameObject access. With the helper, the failure says that child 0 of Colors has no Icon-Lock.

The index guard in the child helper matters as well. GetChild throws UnityException for an out-of-range index. The paint test asserts childCount equals the colour count just before this, so the guard mostly repeats that. It still keeps the message readable if someone reorders the checks or uses the helper elsewhere with a larger index.

Nothing else in the tests changes. The values compared stay the same: fillAmount against topSpeed over maxTopSpeed to 3 decimal places, activeSelf on the lock icons, and interactable on the Get button. The tap sequences and the prefs written before start stay as they are. The comments above the rewritten lines stay true: colour 0 is still checked as owned and colour 1 as locked, and the set count still checks for four distinct indexes. The helpers are private static, like noLoginReward, and sit next to it. That keeps them out of the way of anything that derives from GameTest.

What the tests pin down stays the same. When everything is present, each helper returns exactly the object that the old chained expression reached, so every passing run still passes with the same values. Only a failing run looks different, because it now names the path, child or values at fault instead of showing a null dereference.

@@ -25,6 +25,32 @@
         PlayerPrefs.SetString(".loginDate", DateTime.Today.ToString());
     }
 
+    /// <summary>
+    /// Returns the component of type T on the object at the given path. A missing object or a
+    /// missing component fails the test with a message that names the path, instead of a bare
+    /// NullReferenceException from a chained lookup.
+    /// </summary>
+    private static T component<T>(string path) where T : Component
+    {
+        var found = Host.find(path);
+        Assert.True(found != null, "No object found at " + path);
+        T result = found.GetComponent<T>();
+        Assert.True(result != null, "The object at " + path + " has no " + typeof(T).Name);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the part with the given name under the child at index of parent. A missing child
+    /// or part fails the test with a message naming the parent, the index and the part.
+    /// </summary>
+    private static Transform childPart(Transform parent, int index, string name)
+    {
+        Assert.True(index < parent.childCount, parent.name + " has " + parent.childCount + " children, so there is no child " + index);
+        Transform part = parent.GetChild(index).Find(name);
+        Assert.True(part != null, "Child " + index + " of " + parent.name + " has no " + name);
+        return part;
+    }
+
     [Fact]
     public void theStartLoadsTheProfilePicksTheDaysTasksAndKeepsThemForTheDay()
     {
@@ -35,7 +61,7 @@
         // different indexes, which the set count checks.
         Assert.Equal(0, tasks[0]);
         Assert.Equal(1, tasks[1]);
-        Assert.Equal(4, new System.Collections.Generic.HashSet<int>(tasks).Count);
+        Assert.True(new System.Collections.Generic.HashSet<int>(tasks).Count == 4, "The four daily task slots must differ: " + string.Join(",", tasks));
         // The picked tasks are saved as a comma-joined string, so they can be read back after a
         // restart.
         Assert.Equal(string.Join(",", tasks), PlayerPrefs.GetString("DayTskIdx"));
@@ -70,7 +96,7 @@
         XGameConfigs.Car car = XGameConfigs.instance.cars[1];
         // The top speed bar fill is the car's top speed divided by the largest top speed, compared
         // to 3 decimal places.
-        Assert.Equal(car.topSpeed / XGameConfigs.instance.maxTopSpeed, Host.find("Garage/UI/CarArgument/TopSpeed/Fill").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+        Assert.Equal(car.topSpeed / XGameConfigs.instance.maxTopSpeed, component<UnityEngine.UI.Image>("Garage/UI/CarArgument/TopSpeed/Fill").fillAmount, 3);
         Assert.Equal(XGlobal.instance.getCarBasePerformance(1).ToString("f1"), text("Garage/UI/CarArgument/BG-CarValue/Lab-Value"));
     }
 
@@ -137,11 +163,11 @@
         // Painting a locked colour costs 2 diamonds, so 10 leaves 8.
         garage(diamond: 10);
         run("tap " + Menu + "MenuList/Btn-Paint");
-        Transform colors = Host.find("Garage/UI/OperateColor/Colors").transform;
+        Transform colors = component<Transform>("Garage/UI/OperateColor/Colors");
         Assert.Equal(XGlobal.instance.carColors.Length, colors.childCount);
         // Colour 0 is owned from the start and colour 1 is locked.
-        Assert.False(colors.GetChild(0).Find("Icon-Lock").gameObject.activeSelf);
-        Assert.True(colors.GetChild(1).Find("Icon-Lock").gameObject.activeSelf);
+        Assert.False(childPart(colors, 0, "Icon-Lock").gameObject.activeSelf, "Colour 0 should be owned from the start");
+        Assert.True(childPart(colors, 1, "Icon-Lock").gameObject.activeSelf, "Colour 1 should start locked");
 
         // A "#n" suffix picks the n-th item of that name, starting at 1. This is why #2 stands for
         // colour 1 once the paint is saved.
@@ -330,7 +356,7 @@
             // disables Get.
             run("tap Garage/TOP/BG/Btn-AD2");
             Assert.True(shown("Garage/Dialogs/LoginReward/Day1/Got"));
-            Assert.False(Host.find("Garage/Dialogs/LoginReward/Btn-Get").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.False(component<UnityEngine.UI.Button>("Garage/Dialogs/LoginReward/Btn-Get").interactable, "Get should be disabled once today's reward is claimed");
         }
         finally
         {
